GetElementData in CT_from has grown into one long body that does three unrelated jobs: it copies the element's attributes, sends each child element to the right anchor part, and turns the four parts into integers for drawRect. The text-to-number conversion is written out four times, and the rule that a missing or non-numeric part counts as 0 is only explained once above them. Please split these steps so each lives in one place and the "absent means 0" rule is stated once. Parsing results, attribute handling and the default node list must not change.

Right now GetElementData does everything inline. It records the original node name and walks the attributes with MoveToAttribute and LearnAttribute, then goes back with MoveToElement. It returns early for an empty element. Otherwise it reads until the first EndElement and sends each child element through a switch on reader.Name. Finally it runs int.TryParse four times, once for each of col, colOff, row and rowOff, writing straight into the matching drawRect field. None of this is wrong. The problem is the shape: the attribute loop, the dispatch and the number conversion sit at different nesting depths in one method.

The conversion is the clearest duplication. The four TryParse lines differ only in which field they read and which drawRect member they write. The reason they are safe is subtle: a missing child leaves the field null, the null-conditional gives a null string, and TryParse stores 0 for null or bad text. That reason is written once, above the first line. Anyone who adds a fifth part, or reuses the rule elsewhere, has to copy both the line and the reasoning.

I want one small static helper that takes a CT_COMMON_has_int_only, runs TryParse on its nodeValue and returns the result. The comment about null and non-numeric text moves onto that helper, where it describes exactly one line. A second method, CopyPartsToDrawRect, then does four plain assignments, one per drawRect field. GetElementData ends with a single call followed by the same return true. Assigning a returned int gives the same result as passing the field as an out argument, because TryParse always sets its out value: the parsed number on success and 0 otherwise.

The switch gets the same treatment. I move it into a ReadPart method that runs the macro call for a known part and returns true, or returns false for anything else. The loop in GetElementData then reads "if this is not an anchor part, append it to the default node list". The comment about prefix matching moves with the switch, because it explains the case labels. The case labels keep exactly the same strings, so xdr:col, xdr:colOff, xdr:row and xdr:rowOff still match only with that prefix, and every other name still reaches AppendDefaultNodeList(reader) with the reader in the same position.

I considered replacing the switch with a lookup table from tag name to field. The macro takes the field by ref, and a table of refs to instance fields is awkward in C#. It would need delegates or a ref-returning method with a dummy fallback. That adds more machinery than the four cases it replaces. A switch that returns a bool stays readable and keeps the ref calls exactly as they are.

The attribute loop becomes LearnAllAttributes. I choose that name so it does not clash with LearnAttribute, which the method calls once per attribute. Inside, I turn the HasAttributes check into an early return, which removes one level of nesting. The loop body, the attribute comments and the final MoveToElement stay the same, so the reader is still back on the element when GetElementData goes on to check IsEmptyElement. The order does not change: node name first, then attributes, then the empty check, then the children.

Now an example. Take an xdr:from element holding xdr:col with text 3, xdr:colOff with text abc, and xdr:row with text 5, with no rowOff. Today col, colOff and row are filled by the macro and rowOff stays null. The TryParse lines then give drawRect.col 3, colOff 0 because abc is not a number, row 5, and rowOff 0 because the string is null. After the change, ParsePart(col) returns 3, ParsePart(colOff) returns 0, ParsePart(row) returns 5 and ParsePart(rowOff) returns 0. CopyPartsToDrawRect stores the same four values.

A second example: an a:col child inside the same element. Today it fails every case label, goes to default and is appended to the default node list. After the change ReadPart returns false for it and the loop appends it the same way. The col field stays null, so drawRect.col reads as 0 in both versions.

The empty-element case needs care. When the element is self-closing, the early return in GetElementData happens before any conversion, so drawRect keeps whatever it was constructed with. I leave that return where it is and call CopyPartsToDrawRect only after the read loop. That keeps the early return skipping the conversion, as it does now.

I leave Dispose alone. It still clears the same four fields and calls the base. I also leave CreateChild unchanged. Callers build an anchor by calling CreateChild with literal tag names, assign each result to the matching field and set nodeValue themselves. None of that touches GetElementData or the helpers, so those callers compile and behave the same. The new methods are private and the helper is static, so nothing outside the class gains or loses a member, and col, colOff, row, rowOff and CreateChild keep their names and types.

There are some edge cases to check in the conversion helper. Whitespace around a number, such as " 7 ", parses as 7 in both versions, because TryParse with default styles allows leading and trailing white space. A value beyond int range fails TryParse and becomes 0, the same as before. A negative offset such as -12 parses as -12 in both versions. The helper does not change culture or number style, because it calls the same TryParse overload.

For tests, I would read a few small fragments with an XmlReader and compare drawRect before and after the change. The fragments are: all four parts numeric, one part non-numeric, one part missing, and a self-closing element. I would also check that a child under another prefix lands in the default node list and not in col. Finally, I would check that an attribute on the element is still learned and that the reader is still on the element afterwards. That pins the attribute loop and the early return.

@@ -72,18 +72,7 @@
 			SetOriginalNodeName(reader);
 
 			//属性の情報を保持しておく
-			if (reader.HasAttributes)
-			{
-				int imax = reader.AttributeCount;
-				for (int i = 0; i < imax; i++)
-				{
-					//属性を認識.
-					reader.MoveToAttribute(i);
-					LearnAttribute(reader.Name, reader.Value);
-				}
-				//属性を認識したので、元のノードに戻る.
-				reader.MoveToElement();
-			}
+			LearnAllAttributes(reader);
 
 			//要素を持たないタグの場合はここで終了.
 			if (reader.IsEmptyElement)
@@ -98,28 +87,81 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					//マクロ定義: 文字列要素
-					switch (reader.Name)
-					{
-						// Names are matched with their prefix exactly as written, so the same
-						// elements under any prefix other than xdr go to the default node list.
-						case "xdr:col"   : GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref col, reader); break;
-						case "xdr:colOff": GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref colOff, reader); break;
-						case "xdr:row"   : GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref row, reader); break;
-						case "xdr:rowOff": GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref rowOff, reader); break;
-						default:
-							AppendDefaultNodeList(reader);
-							break;
-					}
+					// Anything that is not one of the four anchor parts goes to the default node list.
+					if (!ReadPart(reader))
+						AppendDefaultNodeList(reader);
 				}
 			}
-			// A missing child gives null, and int.TryParse of null or of non-numeric text stores
+			CopyPartsToDrawRect();
+			return true;
+		}
+
+		/*!
+		  @brief      属性の情報を保持し、元のノードに戻る
+		  @param[in]  reader
+		  @retval     なし
+		*/
+		private void LearnAllAttributes(XmlReader reader)
+		{
+			if (!reader.HasAttributes)
+				return;
+
+			int imax = reader.AttributeCount;
+			for (int i = 0; i < imax; i++)
+			{
+				//属性を認識.
+				reader.MoveToAttribute(i);
+				LearnAttribute(reader.Name, reader.Value);
+			}
+			//属性を認識したので、元のノードに戻る.
+			reader.MoveToElement();
+		}
+
+		/*!
+		  @brief      アンカーの各部(col, colOff, row, rowOff)を読み込む
+		  @param[in]  reader
+		  @retval     アンカーの各部であれば true
+		*/
+		private bool ReadPart(XmlReader reader)
+		{
+			//マクロ定義: 文字列要素
+			switch (reader.Name)
+			{
+				// Names are matched with their prefix exactly as written, so the same
+				// elements under any prefix other than xdr go to the default node list.
+				case "xdr:col"   : GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref col, reader); return true;
+				case "xdr:colOff": GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref colOff, reader); return true;
+				case "xdr:row"   : GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref row, reader); return true;
+				case "xdr:rowOff": GET_ELEMNTDATA_MACRO_CHILD_NODE_WITH_VALUE<CT_COMMON_has_int_only>(ref rowOff, reader); return true;
+				default:
+					return false;
+			}
+		}
+
+		/*!
+		  @brief      アンカーの各部の値を drawRect に整数として写す
+		  @retval     なし
+		*/
+		private void CopyPartsToDrawRect()
+		{
+			drawRect.col = ParsePart(col);
+			drawRect.colOff = ParsePart(colOff);
+			drawRect.row = ParsePart(row);
+			drawRect.rowOff = ParsePart(rowOff);
+		}
+
+		/*!
+		  @brief      アンカーの一部の値を整数にする
+		  @param[in]  part
+		  @retval     整数値
+		*/
+		private static int ParsePart(CT_COMMON_has_int_only part)
+		{
+			// A missing child gives null, and int.TryParse of null or of non-numeric text gives
 			// 0, so absent parts read as 0.
-			int.TryParse(col?.nodeValue, out drawRect.col);
-			int.TryParse(colOff?.nodeValue, out drawRect.colOff);
-			int.TryParse(row?.nodeValue, out drawRect.row);
-			int.TryParse(rowOff?.nodeValue, out drawRect.rowOff);
-			return true;
+			int value;
+			int.TryParse(part?.nodeValue, out value);
+			return value;
 		}
 
 		internal CT_COMMON_has_int_only CreateChild(string tagName)
